Saving a budget always writes all four of its loaded child collections: category groups, categories, scenarios and debits. A screen that edits only one of them, such as the debit list, still rewrites the other three and sets their BudgetId. On delete, it also marks every loaded collection as deleted.

Callers need to choose which child collections a save writes, and the save should still use one transaction. Existing calls that pass only a transaction and a budget must keep saving everything, exactly as they do now.

Today the two-argument DeepSave override has no choice to make. In the deleted branch, it calls DeleteAll on each child collection that is not null and then saves that collection through its own provider. In the other branch, it saves the budget first, copies entity.BudgetId onto every item of each non-null collection, and then saves each collection. The only thing that decides whether a collection takes part is whether it is null. So if a caller has loaded all four collections but changed only one, it cannot limit the save without first setting the other collection properties to null on the entity. That is clumsy and changes the caller's own object.

The natural way to express the choice here is a small flags enum nested in this provider, with one member for each child collection, plus None and All. A set of independent yes/no choices over a fixed group of four collections is exactly what flags are for. A single value also combines easily, for example Categories | Debits. I considered a params array of System.Type, which some providers of this shape use. But the file already names the four collections explicitly, and an enum keeps the choice checked at compile time, so a caller cannot pass a type this provider knows nothing about.

I do not change the shape of the existing override. It is inherited from EntityProvider, and the provider is used through BudgetProvider, which derives from this class, so every current caller still gets the two-argument form. That override becomes a single line that forwards to a new public three-argument DeepSave, passing All. All the current logic moves into the new method unchanged: the duplicate null checks, setting IsDbOperating, creating the local transaction, commit and rollback, and the finally block. That way the default path behaves exactly as before. The new method is not an override, so adding it does not touch the base class or the IBudgetProviderBase interface.

Inside the new method, each of the eight null checks also tests the matching bit. An example condition is entity.CategoryGroupCollection != null && (children & BudgetChildCollections.CategoryGroups) != 0. In the deleted branch I put DeleteAll under the same test as the save. A collection that is left out is then not left marked as deleted in memory while its rows stay in the database. In the other branch, the BudgetId loop sits inside the same test, so an excluded collection keeps whatever BudgetId its items already carry. The budget row itself is saved in both branches no matter which flags are set, so None means "save only the budget, with the usual transaction handling".

Here is an example. A budget is in the default state with BudgetId 7 after its save. Its CategoryCollection holds three items and its DebitCollection holds two. With the two-argument call, both collections get BudgetId 7 and both are saved, which matches the present lines. With DeepSave(null, budget, BudgetChildCollections.Debits), the budget is saved, the two debits get BudgetId 7 and are saved through DebitProvider, and the three categories are not touched at all. If one of them has a stale or zero BudgetId, it keeps that value in memory and nothing is written for it.

For a deleted budget whose ScenarioCollection is loaded, the current code and the All default both call ScenarioCollection.DeleteAll, save the scenarios, and then delete the budget. With BudgetChildCollections.None, only this.Save runs, and it passes the Deleted state on. The scenario rows remain in the database, and if the schema has a foreign key from scenarios to budgets, the budget delete will probably fail. When the transaction is local, the existing catch block rolls it back and rethrows. That is the caller's choice to make. It behaves the same as a collection that was never loaded, which the existing comment already says is skipped, so I extend that comment instead of adding a new guard.

The enum values are 1, 2, 4 and 8, and All is their bitwise OR, so any new member has to take the next power of two. These numbers live only in memory. Nothing here stores them, so no saved data or protocol depends on them. The [Flags] attribute needs System imported for FlagsAttribute, and the file already has that import.

A few comments become inaccurate and need fixing. The file header says DeepSave runs the budget and its children in one transaction, and should now say it runs all four or a chosen subset. The comment above the deleted branch says every loaded child collection is marked as deleted, which is now true only of the selected ones. The comment before the budget is saved in the other branch should say that excluded collections keep their BudgetId. The other comments, such as the ones on the local transaction, the bare throw and the finally block, remain true without change.

Tests should pin down four things. First, the two-argument DeepSave still saves all four loaded collections and stamps BudgetId on each of them. Second, a single flag saves only that collection and leaves the BudgetId of the others unchanged. Third, None saves only the budget row. Fourth, with a deleted budget and a partial selection, DeleteAll is called only on the selected collections. I would also check that IsDbOperating is false again after a child save throws inside the three-argument method, since the finally block moves with the body.

@@ -2,7 +2,8 @@
  * Maps Budget entities to and from one database table and saves a budget together with four child
  * collections. The EntityProvider base reads TableName and PrimaryKeyColumn, takes the update or
  * insert query built here, and hands reader rows to Fill to become entities. DeepSave runs the
- * budget and its children in one transaction, reusing the caller's transaction when one is passed.
+ * budget and its children (all four by default, or a chosen subset) in one transaction, reusing the
+ * caller's transaction when one is passed.
  * On delete, the children are removed before the budget. Otherwise the budget is saved first, and
  * then its BudgetId is copied onto each child before that child's provider saves it.
  */
@@ -23,6 +24,21 @@
     {
         public BudgetProviderBase(string connectionString, string databaseType) : base(connectionString, databaseType)
         {
+        }
+
+        /// <summary>
+        /// Selects which child collections of a budget a deep save writes. Collections left out
+        /// are neither saved nor marked as deleted, and keep whatever BudgetId they had.
+        /// </summary>
+        [Flags]
+        public enum BudgetChildCollections
+        {
+            None = 0,
+            CategoryGroups = 1,
+            Categories = 2,
+            Scenarios = 4,
+            Debits = 8,
+            All = CategoryGroups | Categories | Scenarios | Debits
         }
 
         protected override string PrimaryKeyColumn
@@ -110,6 +126,15 @@
 
         public override bool DeepSave(ITransactionManager transaction, Budget entity)
         {
+            return DeepSave(transaction, entity, BudgetChildCollections.All);
+        }
+
+        /// <summary>
+        /// Saves the budget and only the child collections named in <paramref name="children"/>.
+        /// Passing None saves the budget row alone, with the same transaction handling.
+        /// </summary>
+        public bool DeepSave(ITransactionManager transaction, Budget entity, BudgetChildCollections children)
+        {
             if (entity == null)
                 throw new ArgumentNullException("entity", @"The argument Budget, can not be null.");
             if (entity == null)
@@ -131,29 +156,30 @@
 			
             try
             {
-                // A deleted budget marks every loaded child collection as deleted and saves each
-                // one through its own provider before the budget row itself is saved. Child rows
-                // therefore go before the parent, inside the same transaction.
+                // A deleted budget marks every loaded and selected child collection as deleted and
+                // saves each one through its own provider before the budget row itself is saved.
+                // Child rows therefore go before the parent, inside the same transaction.
                 if (entity.EntityState == PrinoTia.ExpressBudget.Model.Entities.Base.EntityState.Deleted)
                 {
                     // A null collection is skipped, so child rows that were never loaded into the
-                    // entity are not deleted by this path.
-                    if(entity.CategoryGroupCollection != null)
+                    // entity are not deleted by this path. A collection left out of children is
+                    // skipped the same way and is not marked as deleted.
+                    if(entity.CategoryGroupCollection != null && (children & BudgetChildCollections.CategoryGroups) != 0)
                     {
                         entity.CategoryGroupCollection.DeleteAll();
                         DALProvider.Instance.CategoryGroupProvider.DeepSave(transaction, entity.CategoryGroupCollection);
                     }
-                    if(entity.CategoryCollection != null)
+                    if(entity.CategoryCollection != null && (children & BudgetChildCollections.Categories) != 0)
                     {
                         entity.CategoryCollection.DeleteAll();
                         DALProvider.Instance.CategoryProvider.DeepSave(transaction, entity.CategoryCollection);
                     }
-                    if(entity.ScenarioCollection != null)
+                    if(entity.ScenarioCollection != null && (children & BudgetChildCollections.Scenarios) != 0)
                     {
                         entity.ScenarioCollection.DeleteAll();
                         DALProvider.Instance.ScenarioProvider.DeepSave(transaction, entity.ScenarioCollection);
                     }
-                    if(entity.DebitCollection != null)
+                    if(entity.DebitCollection != null && (children & BudgetChildCollections.Debits) != 0)
                     {
                         entity.DebitCollection.DeleteAll();
                         DALProvider.Instance.DebitProvider.DeepSave(transaction, entity.DebitCollection);
@@ -165,9 +191,10 @@
                 else
                 {
                     // The budget is saved before its children, and only afterwards is its BudgetId
-                    // read and assigned to each child.
+                    // read and assigned to each child of a selected collection. Collections left
+                    // out of children are not saved and keep the BudgetId they already had.
                     this.Save(transaction, entity);
-                    if(entity.CategoryGroupCollection != null)
+                    if(entity.CategoryGroupCollection != null && (children & BudgetChildCollections.CategoryGroups) != 0)
                     {
                         foreach(CategoryGroup item in entity.CategoryGroupCollection)
                         {
@@ -178,7 +205,7 @@
                         }
                         DALProvider.Instance.CategoryGroupProvider.DeepSave(transaction, entity.CategoryGroupCollection);
                     }
-                    if(entity.CategoryCollection != null)
+                    if(entity.CategoryCollection != null && (children & BudgetChildCollections.Categories) != 0)
                     {
                         foreach(Category item in entity.CategoryCollection)
                         {
@@ -186,7 +213,7 @@
                         }
                         DALProvider.Instance.CategoryProvider.DeepSave(transaction, entity.CategoryCollection);
                     }
-                    if(entity.ScenarioCollection != null)
+                    if(entity.ScenarioCollection != null && (children & BudgetChildCollections.Scenarios) != 0)
                     {
                         foreach(Scenario item in entity.ScenarioCollection)
                         {
@@ -194,7 +221,7 @@
                         }
                         DALProvider.Instance.ScenarioProvider.DeepSave(transaction, entity.ScenarioCollection);
                     }
-                    if(entity.DebitCollection != null)
+                    if(entity.DebitCollection != null && (children & BudgetChildCollections.Debits) != 0)
                     {
                         foreach(Debit item in entity.DebitCollection)
                         {
